On the drive type page, picking an entry in either list only selects it. Loading it always takes a trip to the reset-defaults button, which is tedious when comparing several drives and awkward from the keyboard. Double-clicking a selected entry with the left mouse button, or pressing Enter on it, should load that drive with the same result as the button, and the button should then show the right state. Entries that are already loaded, and clicks beside the entries, should load nothing. Holding Enter must count as one press, and an Enter that loads a drive should do nothing else.

The page's Load method gives the two list boxes one subscription each, SelectionChanged, which goes to OnDriveSelectionChanged on the data object. Loading a drive hangs on ButtonResetDefaults alone: its Click runs DoLoadDrive and then Disableloaddrive. So an entry can be chosen from the list but not loaded from there, and that gap is what I want to close.

Double-click and Enter are the gestures people try on a list like this. Both lists need them, because both already share one selection handler and a user has no reason to expect the default and custom tabs to behave differently.

The main decision is how a shortcut triggers the load. I could call DoLoadDrive and Disableloaddrive directly from the new handlers, but that would write the sequence down a second time, and the comment in Load says the order matters: DoLoadDrive has to update LoadedDrive before Disableloaddrive compares its name. Raising the button's own Click event runs whatever is subscribed, in the subscribed order, so the shortcut and the button cannot drift apart. Raising the event also works while the button is disabled, so the decision to load must not rest on the button's look.

That decision therefore rests on the entry itself. The focus handler already derives a drive name from the event source by taking the text after the first colon and dropping one character. I want the shortcut to read the name in exactly the same way, so that parsing moves into GetEntryName and both places use it. The result for the focus handler is the same as now, including the requirement that the text contains a colon.

Take X1 as the loaded drive and an entry whose text is "System.Windows.Controls.ListBoxItem: X2". Today, focusing it yields "X2", which differs from "X1", so the button becomes enabled with #006635 as background and border and white text. A double-click on it does nothing beyond that. With the shortcut, the double-click finds the same entry, sees "X2" against "X1" and raises Click. If DoLoadDrive sets LoadedDrive to X2, Disableloaddrive sees a name different from the recorded X1, greys the button and records X2.

Now take the entry "System.Windows.Controls.ListBoxItem: X1" with X1 still loaded. Focusing it gives equal names and the disabled look with #FFF8F8F8, today and afterwards. A double-click or Enter on it compares "X1" with "X1" and stops before the event is raised, which matches the button being disabled at that moment. A default and a custom drive sharing a name would count as the same drive here, a limit the focus comparison already has.

The button look needs care after a shortcut. Disableloaddrive only greys the button when the loaded name differs from previousDrive, and the PLC configuration manager also assigns LoadedDrive directly, so the recorded name can be out of date. Suppose previousDrive is X2 but LoadedDrive was put back to X1: loading X2 again makes the names equal, and the button keeps its active look although X2 is loaded. I also have to check whether the custom list is wired to the focus handler in the markup. For both reasons the shortcut sets the look itself once the click has run, from the entry name and the loaded name.

That would be a fourth copy of the four property assignments, which already stand once in Disableloaddrive and twice in the focus handler. I prefer one SetLoadButtonState that takes whether loading is possible. The colours stay as they are: #006635 with white text when active, and #FFF8F8F8 with black text and a #FFC4C4C0 border when not. The condition in Disableloaddrive stays too, so a press of the button itself gives the look it gives now.

Not every double-click inside a list box lands on an entry. The scroll bar and the empty space below the entries also raise it, and so does the right button. The handler therefore accepts only the left button, and ItemsControl.ContainerFromElement maps the element under the pointer to its ListBoxItem, or to null when there is none. In the null case nothing happens.

DoLoadDrive probably works on SelectedDrive, so the shortcut must never fire for an entry that is not the selected drive. Keyboard focus can sit on an unselected entry, which is why IsSelected is checked. The two lists may also each keep a selection of their own: choosing something under Default and going back to an entry still highlighted under Custom may raise no SelectionChanged. Comparing SelectedDrive.IsCustom with the list the event came from catches that, and loading nothing is better than loading the drive from the other tab.

Enter has one more complication. If the wizard window has a default button, an unhandled Enter probably activates it. When the shortcut loads a drive, the key is marked handled so the wizard does not move on as well. When there is nothing to load, a first press is left unhandled and goes on as it does today.

Key repeat would undermine that. The first KeyDown of a held Enter loads X2, and the repeat then finds X2 already loaded, reports nothing to do and would pass through to the default button. Treating every repeat as handled makes a held key equal to a single press, and it also avoids a second attempt if a load is turned down.

Nothing changes for callers. The page factory still creates the page with new DriveType(data), and the signatures of Load and Disableloaddrive stay as they are. The new subscriptions sit in Load beside the existing ones, so calling it twice doubles them as it does the others. The only new import is System.Windows.Input, for the key and mouse types.

A test should pin down a double-click and an Enter on an unloaded, selected entry in each list, each loading once and leaving the button disabled. It should also cover the cases that must load nothing: the already loaded entry, a right double-click, empty list space, a focused but unselected entry, and a selection that belongs to the other tab. A repeated Enter should be checked as handled without a second load, and a load that leaves LoadedDrive unchanged should leave the button enabled.

@@ -4,10 +4,12 @@
  * DriveTypeData object taken from the shared Data, which also serves as the binding context. The
  * page itself tracks only the name of the last loaded drive. It compares that name with the
  * focused list entry to switch the reset-defaults button between an enabled and a disabled look.
+ * Double-clicking a selected entry, or pressing Enter on it, loads it the same way as that button.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Wizard.Data;
 
 namespace Wizard.Pages.Views
@@ -62,6 +64,12 @@
 			this.ListBoxDefaultDriveTypes.SelectionChanged += driveTypeData.OnDriveSelectionChanged;
 			this.ListBoxCustomDriveTypes.SelectionChanged += driveTypeData.OnDriveSelectionChanged;
 
+			// Shortcuts for the reset button, the same on both lists.
+			this.ListBoxDefaultDriveTypes.MouseDoubleClick += ListBoxDriveTypes_MouseDoubleClick;
+			this.ListBoxCustomDriveTypes.MouseDoubleClick += ListBoxDriveTypes_MouseDoubleClick;
+			this.ListBoxDefaultDriveTypes.KeyDown += ListBoxDriveTypes_KeyDown;
+			this.ListBoxCustomDriveTypes.KeyDown += ListBoxDriveTypes_KeyDown;
+
 			this.DataContext = this.driveTypeData;
 			// Runs after DataContext is set and opens the tab matching whether SelectedDrive is
 			// custom.
@@ -90,6 +98,19 @@
 		}
 
         /// <summary>
+        /// Enables the reset button with its active colors, or disables and greys it out.
+        /// </summary>
+        private void SetLoadButtonState(bool canLoad)
+        {
+            var converter = new System.Windows.Media.BrushConverter();
+
+            this.ButtonResetDefaults.IsEnabled = canLoad;
+            this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)converter.ConvertFrom(canLoad ? "#006635" : "#FFF8F8F8");
+            this.ButtonResetDefaults.Foreground = canLoad ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black;
+            this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)converter.ConvertFrom(canLoad ? "#006635" : "#FFC4C4C0");
+        }
+
+        /// <summary>
         /// Greys out the reset button only when the loaded drive's name differs from the recorded
         /// one, then records the new name; an unchanged name leaves the button as it was.
         /// </summary>
@@ -97,10 +118,7 @@
         {
             if (this.driveTypeData.LoadedDrive.Name.ToString() != this.previousDrive)
             {
-                this.ButtonResetDefaults.IsEnabled = false;           
-                this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFF8F8F8");              
-                this.ButtonResetDefaults.Foreground = System.Windows.Media.Brushes.Black;             
-                this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFC4C4C0");
+                this.SetLoadButtonState(false);
                 this.previousDrive = this.driveTypeData.LoadedDrive.Name.ToString();
             }
         }
@@ -116,31 +134,63 @@
         private void ListBoxDefaultDriveTypes_GotFocus(object sender, RoutedEventArgs e)
         {
             
+            string selectedDrive = GetEntryName(e.OriginalSource);
+            string loadedDrive = this.driveTypeData.LoadedDrive.Name.ToString();
+
+            // A different entry enables reset with its active colors; focusing the loaded entry
+            // disables it again.
+            this.SetLoadButtonState(selectedDrive != loadedDrive);
+        }
+
+        private void ListBoxDriveTypes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                e.Handled = this.LoadEntry((ListBox)sender, e.OriginalSource);
+            }
+        }
+
+        private void ListBoxDriveTypes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A press that loads nothing stays unhandled and keeps its usual effect. Repeats of a
+            // held key are swallowed, so they cannot act on the drive just loaded.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = e.IsRepeat || this.LoadEntry((ListBox)sender, e.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Loads the entry an event came from and returns true. Returns false and loads nothing if
+        /// the event came from beside the entries, or the entry is not selected or already loaded.
+        /// </summary>
+        private bool LoadEntry(ListBox list, object source)
+        {
+            ListBoxItem entry = ItemsControl.ContainerFromElement(list, (DependencyObject)source) as ListBoxItem;
+            // The other tab's list may hold the current SelectedDrive; this entry is not it then.
+            bool isCustomList = list == this.ListBoxCustomDriveTypes;
+            if (entry == null || !entry.IsSelected || this.driveTypeData.SelectedDrive.IsCustom != isCustomList)
+            {
+                return false;
+            }
+
+            string entryDrive = GetEntryName(entry);
+            if (entryDrive == this.driveTypeData.LoadedDrive.Name.ToString())
+            {
+                return false;
+            }
+
+            // Raising Click runs the button's handlers in their subscription order.
+            this.ButtonResetDefaults.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            this.SetLoadButtonState(entryDrive != this.driveTypeData.LoadedDrive.Name.ToString());
+            return true;
+        }
+
+        private static string GetEntryName(object entry)
+        {
             // Takes the text after the first colon and drops its first character, so
             // "...ListBoxItem: X1" becomes "X1"; the source text must contain a colon.
-            string selectedDrive = e.OriginalSource.ToString().Split(':')[1].Substring(1); 
-            string loadedDrive = this.driveTypeData.LoadedDrive.Name.ToString();
-
-            // A different entry enables reset with its active colors; focusing the loaded entry
-            // disables it again.
-            if (selectedDrive != loadedDrive)
-            {
-                this.ButtonResetDefaults.IsEnabled = true;
-                
-                this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#006635");
-                
-                this.ButtonResetDefaults.Foreground = System.Windows.Media.Brushes.White;
-               
-                this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#006635");
-                
-            }
-            else
-            {
-                this.ButtonResetDefaults.IsEnabled = false;
-                this.ButtonResetDefaults.Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFF8F8F8");
-                this.ButtonResetDefaults.Foreground = System.Windows.Media.Brushes.Black;                
-                this.ButtonResetDefaults.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#FFC4C4C0");
-            }
+            return entry.ToString().Split(':')[1].Substring(1);
         }
 
         public void Refresh()
